The pop-up tests only ever run with the director switched on. Nothing checks what happens to a kill while the UIPopMessageDirector is disabled. The kill should still be credited, but no prompt should be queued or shown. Once the director is enabled again it should not replay what it missed, and it should show the next kill's exp and coin pop-ups in turn.

The online test also collects kill notices in its own loop and dedupes them by text. A notice that pops twice would pass unnoticed. Pop-ups should be counted one by one, and the collection should be reusable by other tests.

Both tests drive the director only while it is enabled. The first one briefly toggles `director.enabled` off and on before any prompt is raised, so nothing pins down what the director does with prompts that arrive while it is off. A game that disables its pop-up UI, for a pause screen or a cutscene, relies on exactly that. The growth side should still credit coins and exp. The director should neither queue the prompts nor spawn pop-ups for them. It also should not flood the screen with them once it comes back.

The director probably subscribes to the growth prompt event while enabled and unsubscribes when disabled. I will not assume more than the public surface shows. The test will observe `mPopMessageList`, `mPopMessageTypeList` and the children under `popParent` through `Pops()`.

The second gap is in the online test. Its closing loop plays 48 frames of 0.25 s. Each frame it reads every pop-up's label and adds the text to `killNotices` only when the tag is KillInfo, the text is not empty, and the list does not already hold that text. Deduping by text means that if "Dominating!" popped twice, from two separate pop-ups, the list would still read Dominating, Headshot, Unstoppable and the assertion would pass. The loop is also tied to that one test. The new disabled-director test needs the same kind of collection for exp and coin pop-ups, so I want it in one place.

I will add an instance helper, `Shown(frames, dt, tags)`. It plays the given number of frames and records each pop-up of one of the given tags once, the first time its label is not empty. It dedupes by pop-up instance, keeping a list of seen `UIPopMessagePrefab` references, not by text. The empty-label check stays because the first test shows the label is only filled one frame after the pop-up spawns, when the pop-up takes the head of the queue. Iterating `Pops()` walks `popParent`'s children in spawn order, so the returned texts come out in the order the pop-ups appeared. The tags are a params array checked with `System.Array.IndexOf`, which needs no new import.

In the online test, the loop becomes `Shown(48, 0.25f, UIPopMessagePrefab.MessageTag.KillInfo)`. The frame count and step are unchanged, and so is the assertion on `director.mPopMessageList` and on the three notices. The only difference is that a duplicated notice would now show up twice and fail. That sharpens the check without loosening it.

The new test builds the scene, plays `Host.Frame(1f)` for the same quiet spell the first test uses, and disables the director. Then it calls `player.addKilledNum(5)`. From the first test I know a single kill this way gives killedNum 1, 5 coins and 5 exp. The test asserts those, then asserts that both queues are empty. It then asserts that `Shown(8, 0.25f, Exp, Coin)` collects nothing and that `Pops()` is empty. While disabled, Update does not run, so no pop-up could spawn anyway. The empty queue is the real claim: the prompts were not heard at all.

Next the test re-enables the director and asserts that the queue is still empty, so nothing missed is replayed. Then it kills again with `addKilledNum(5)`. Under the current code this gives killedNum 2, 10 coins and 10 exp. The director should have queued exp and coin prompts again.

One uncertainty is where the streak logic lives. In the online test, the second `AddOneKill` queues a "Dominating!" Killing prompt. That logic may sit in `addKilledNum` rather than in `AddOneKill`, in which case this second kill could queue a Killing prompt too. Streaks do not pay extra there, since four kills at 2 and 3 came to exactly 10 coins, so the totals are safe either way. For the queue I add a `Growth()` helper, the mirror of the existing `Killing()`, that returns the queued prompts whose type is not Killing. The test asserts that this equals "Exp +5", "+5" and that the type list, filtered the same way, is ExpAdd then CoinsAdd. For the pop-ups, `Shown` is restricted to the Exp and Coin tags, so a possible kill notice in between does not disturb the order.

For example, take a kill of 5 while the director is off. Today no test looks at it. With the new test, coins and exp read 5 and the queue reads empty. For the kill of 5 after re-enabling, `Growth()` gives "Exp +5", "+5". `Shown(16, 0.25f, Exp, Coin)` should give the same two texts in that order. The exp pop-up spawns on the first frame after the quiet spell and gets its label on the next. The coin pop-up follows about half a second later, per the first test, which is two frames at 0.25 s, so the two never collide in one frame. Sixteen frames are four seconds, ample for both to spawn even if a kill notice sits between them. The test ends by asserting the whole queue is empty.

For the online case, the kill notices today come out as Dominating, Headshot, Unstoppable, and they still do. If the director ever spawned "Headshot!" twice, the old loop would report three notices and pass, while `Shown` would report four and fail.

I also extend the class summary to say that a switched-off director hears none of the prompts, since the file's doc comment describes what the suite covers. `FramesUntil` stays as it is. It answers a different question, how many frames pass until a condition holds, which the timing assertions in the first test depend on.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Kills credit coins and exp through GrowthManagerKit; the prompts it raises reach
-/// UIPopMessageDirector, which spawns one UIPopMessagePrefab per queued prompt.
+/// UIPopMessageDirector, which spawns one UIPopMessagePrefab per queued prompt. A director that
+/// is switched off hears none of them, and does not catch up once it is on again.
 /// </summary>
 public class PopMessageTests : SceneTest
 {
@@ -62,6 +63,26 @@
 		int n = 0;
 		while (!cond() && n < 200) { Host.Frame(Dt); n++; }
 		return n;
+	}
+
+	/// <summary>Plays frames of dt and returns the text of each pop-up of the given tags, in the
+	/// order they show it; a pop-up counts once, from the first frame its label is set.</summary>
+	List<string> Shown(int frames, float dt, params UIPopMessagePrefab.MessageTag[] tags)
+	{
+		List<UIPopMessagePrefab> seen = new List<UIPopMessagePrefab>();
+		List<string> texts = new List<string>();
+		for (int i = 0; i < frames; i++)
+		{
+			Host.Frame(dt);
+			foreach (UIPopMessagePrefab pop in Pops())
+			{
+				string text = Label(pop).text;
+				if (seen.Contains(pop) || text == string.Empty || System.Array.IndexOf(tags, pop.messageTag) < 0) continue;
+				seen.Add(pop);
+				texts.Add(text);
+			}
+		}
+		return texts;
 	}
 
 	[Fact]
@@ -116,6 +137,37 @@
 		Assert.True(exp == null);
 		Assert.Equal(new[] { coin }, Pops());
 		Assert.Equal(gap, FramesUntil(() => Pops().Count == 0));
+	}
+
+	[Fact]
+	public void DisabledDirectorPopsNothingYetKillsStillPay()
+	{
+		PlayerLogic player = Scene();
+		Host.Frame(1f);
+		director.enabled = false;
+
+		// The kill is credited, but a director that is off neither queues nor shows its prompts.
+		player.addKilledNum(5);
+		Assert.Equal(1, player.killedNum);
+		Assert.Equal(5, UserDataController.GetCoins());
+		Assert.Equal(5, UserDataController.GetCharacterExp());
+		Assert.Empty(director.mPopMessageList);
+		Assert.Empty(director.mPopMessageTypeList);
+		Assert.Empty(Shown(8, 0.25f, UIPopMessagePrefab.MessageTag.Exp, UIPopMessagePrefab.MessageTag.Coin));
+		Assert.Empty(Pops());
+
+		// Switched back on, it does not catch up on the missed prompts, but hears the next kill
+		// and shows its exp and coin pop-ups in turn.
+		director.enabled = true;
+		Assert.Empty(director.mPopMessageList);
+		player.addKilledNum(5);
+		Assert.Equal(2, player.killedNum);
+		Assert.Equal(10, UserDataController.GetCoins());
+		Assert.Equal(10, UserDataController.GetCharacterExp());
+		Assert.Equal(new[] { "Exp +5", "+5" }, Growth());
+		Assert.Equal(new[] { GrowthPrometType.ExpAdd, GrowthPrometType.CoinsAdd }, director.mPopMessageTypeList.FindAll(t => t != GrowthPrometType.Killing));
+		Assert.Equal(new[] { "Exp +5", "+5" }, Shown(16, 0.25f, UIPopMessagePrefab.MessageTag.Exp, UIPopMessagePrefab.MessageTag.Coin));
+		Assert.Empty(director.mPopMessageList);
 	}
 
 	[Fact]
@@ -154,16 +206,7 @@
 		Assert.Equal(1, headshot.playCount);
 
 		// Every queued prompt comes out as a pop-up; the streak ones as kill notices.
-		List<string> killNotices = new List<string>();
-		for (int i = 0; i < 48; i++)
-		{
-			Host.Frame(0.25f);
-			foreach (UIPopMessagePrefab pop in Pops())
-			{
-				string text = Label(pop).text;
-				if (pop.messageTag == UIPopMessagePrefab.MessageTag.KillInfo && text != string.Empty && !killNotices.Contains(text)) killNotices.Add(text);
-			}
-		}
+		List<string> killNotices = Shown(48, 0.25f, UIPopMessagePrefab.MessageTag.KillInfo);
 		Assert.Empty(director.mPopMessageList);
 		Assert.Equal(new[] { "Dominating!", "Headshot!", "Unstoppable!" }, killNotices);
 	}
@@ -178,4 +221,15 @@
 		}
 		return texts;
 	}
+
+	/// <summary>The prompts other than Killing still queued, in order.</summary>
+	List<string> Growth()
+	{
+		List<string> texts = new List<string>();
+		for (int i = 0; i < director.mPopMessageList.Count; i++)
+		{
+			if (director.mPopMessageTypeList[i] != GrowthPrometType.Killing) texts.Add(director.mPopMessageList[i]);
+		}
+		return texts;
+	}
 }
